When a message has no wording under its key, the window shows the bare key and silently loses the values that came with it, so nobody learns which item or how many. A name that itself contains "$2" is also garbled when a second value is filled in. Messages without wording should still tell their values, and values should always appear exactly as given.

The indexer looks a key up and falls back to the key itself when nothing is found. It then replaces "$1", "$2" and so on, one value after another, over the whole text. Both weaknesses come from those few lines. A fallback key normally holds no markers, so the replacements find nothing and the values vanish. And because each replacement runs over text that already contains the earlier values, a value can be mistaken for a marker.

The shelf's pool asks for "removed" with a label of the names and a count, which makes a good example. If no words exist under that key, the present lines give just "removed" for the values "pod" and 3; the new ones give "removed: pod, 3". Whether every owner supplies that word still has to be checked, but the fallback exists for the case where one does not, and that is when the details matter most. For the second problem, take the wording "$1 gone, $2 in all" with "pod$2" and 3. Today the first step yields "pod$2 gone, $2 in all" and the second turns it into "pod3 gone, 3 in all", which names something that does not exist. Filling in a single pass gives "pod$2 gone, 3 in all".

For the missing wording I considered throwing, since it is a mistake by whoever set up the words. But these texts are asked for while a player is using the window, and a message that fails to appear is worse than a plain one. So Unknown builds a makeshift text from the key and hands it to the same filling step. It adds only the markers that the key does not already contain, so a key such as "Lost $1" with one value still reads as it does now, without the value being told twice. A key asked for without values also stays just the key.

For the filling, reversing the order of the replacements would only move the problem: a second value containing "$1" would then be rewritten. Walking the text once and copying values straight to the result is the only approach here that never looks at a value again. Fill reads one digit after the dollar sign, which matches what happens today, where "$1" is replaced first and "$10" therefore becomes the first value followed by a zero. A marker with no matching value stays in the text, a lone dollar sign stays too, and a null value still fills in as nothing. Without any values the text is returned untouched.

A test should pin down the two examples above, plus a missing key without values, a key that carries its own marker, a marker repeated in one text, a "$2" when only one value is given, and a dollar sign at the very end, where there is no next character to read. Callers need no changes, since the indexer keeps its signature; the only differences they can notice are the longer text for missing wording and names that are no longer altered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -78,14 +79,38 @@
         return new ShelfWords(all);
     }
 
+    /// <summary>The words of a key with the values filled in; a key without words tells its values after it.</summary>
     public string this[string key, params object[] values]
     {
         get
         {
-            string text = words.TryGetValue(key, out string found) ? found : key;
-            for (int i = 0; i < values.Length; i++) text = text.Replace("$" + (i + 1), values[i]?.ToString());
-            return text;
+            string text = words.TryGetValue(key, out string found) ? found : Unknown(key, values.Length);
+            return values.Length == 0 ? text : Fill(text, values);
         }
+    }
+
+    /// <summary>Stands in for missing words: the key, then a marker for each value it does not place itself.</summary>
+    private static string Unknown(string key, int count)
+    {
+        string text = key;
+        for (int i = 1; i <= count; i++)
+            if (!key.Contains("$" + i)) text += (text == key ? ": $" : ", $") + i;
+        return text;
+    }
+
+    /// <summary>Fills the markers in one pass, so a "$2" inside a value stays as it is.</summary>
+    private static string Fill(string text, object[] values)
+    {
+        var filled = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int number = text[i] == '$' && i + 1 < text.Length ? text[i + 1] - '0' : 0;
+            bool marker = number >= 1 && number <= 9 && number <= values.Length;
+            if (marker) filled.Append(values[number - 1]?.ToString());
+            else filled.Append(text[i]);
+            if (marker) i++;
+        }
+        return filled.ToString();
     }
 }
 
